While the GSTIN check runs over the B2BOR and B2BR invoices, the progress panel shows one fixed sentence per section. On a long return the user cannot tell how far it has got, and at the end nothing states how many GSTINs were verified, failed or left out. Show which lookup is running out of how many in each section. When both sections finish, leave a short per-section result as the panel's last action, without a dialog. Once a run is confirmed, an earlier last action must not linger. Which rows are checked, and their order, stay as they are.

The progress text is set to "Validating B2BOR GSTIN..." once, before tab 4 is selected, and the loop over the invoices begins without touching it again. B2BR opens its loop the same way. Every row that is not flagged "U" gets its turn, so a grid of 5 rows and one of 400 look identical from the panel. At the other end, once both sections finish, the only things that happen are selectedTabIndex going to 13 and InProgress being cleared. Nothing there says how many rows were looked at or how many went wrong.

The position belongs at the top of each loop body, because that is the one spot every checked row passes. The total has to use the same condition as the loop, ctlUploadFlag != "U", rather than the size of the list. If I used the full count, a grid with "U" rows would stop short, for instance at 2 of 3, and look as if it had been cut off. I considered copying the filtered rows into an array and taking its length, but that would also change how the loop behaves if the collection is altered while a lookup is awaited. A separate Count leaves the enumeration exactly as it is.

For the closing result I could keep running tallies of successes and failures inside both loops, but that means more variables and more places in two long, nearly identical blocks. The flags already hold the answer. The comment at the head of the B2BOR loop says an earlier run's "V" is cleared on each checked row, and the B2BR loop says it does the same reset. So after a complete run, "V" should stand only for a failure of that run, "U" for a row that was passed over, and anything else for a lookup that succeeded. One small helper that reads an array of flags can describe either section, even though the two row types differ.

Take B2BOR with three rows: one whose lookup fails, one whose lookup succeeds, and one flagged "U". Today the panel reads "Validating B2BOR GSTIN..." throughout, and the run ends with just the tab switch and InProgress being cleared. With the new lines it reads "Validating B2BOR GSTIN 1 of 2..." and then "Validating B2BOR GSTIN 2 of 2...". If B2BR is empty, the last action becomes "GSTIN validation: B2BOR 1 verified, 1 failed, 1 skipped; B2BR no invoices".

The result goes into the panel's apiLastAction instead of a message box. The view-mode part of this class awaits ValidateGSTIN(), and a modal box would hold up whatever follows that await until somebody dismisses it. The method keeps its signature, so that call compiles and resumes as before. Whether the code after the await writes its own last action over mine still has to be checked.

An exception in a lookup or a save jumps past the end of the try block, so no summary is written for a half-finished run. That is right, since flags on unchecked rows would be misread as verified. It does mean that the counts of an earlier run could remain on the panel and pass for the current one, so I empty apiLastAction just before the B2BOR section starts. The comment above the final tab switch also has to cover the summary, because both are now skipped on an exception.

A few edge cases come out of the helper directly. A null or empty list gives "no invoices", and a section made up only of "U" rows gives zero verified and zero failed with the skipped count filled in. The new progress text is assigned before the lookup is awaited, so it should appear whenever that await really yields. A lookup that completes at once, probably one answered locally, may not repaint the panel, which is harmless because it is over immediately.

A test should pin the helper with null, an empty array, and a mix of "U", "V", empty and null flags, checking that the three numbers add up to the array length. For the whole run, it is worth checking that the last progress text has equal position and total when "U" rows are present, and that a second run after correcting a failed GSTIN reports it as verified. A run that throws midway should leave no summary behind.

@@ -58,6 +58,9 @@
 				TxnRespWithObj<SearchTaxPayer> output = new TxnRespWithObj<SearchTaxPayer>();
 				// Shared by both loops and read only after a failed lookup has just assigned it.
 				string ErrorDescription = "";
+				// An earlier outcome is dropped, so a run that ends in an exception cannot leave
+				// old counts standing as its own.
+				base.ProgressPanel.apiLastAction = "";
 				base.ProgressPanel.progressText = "Validating B2BOR GSTIN...";
 				// Awaiting the 200 ms delay returns control to the UI dispatcher, so the tab
 				// switch and progress text can show before the lookups start.
@@ -76,12 +79,17 @@
 					{
 						sfB2bor.GroupColumnDescriptions.Clear();
 					}
+					// The total uses the same filter as the loop, so the last lookup reads "n of n".
+					int rowsToCheck = DataSource.B2BOR.Count(x => x.ctlUploadFlag != "U");
+					int rowNumber = 0;
 					// Rows flagged "U" are skipped entirely and keep their existing message and
 					// flag.
 					foreach (GSTR4Annual.B2borInvoices itemB2bOR in from x in DataSource?.B2BOR
 						where x.ctlUploadFlag != "U"
 						select x)
 					{
+						rowNumber++;
+						base.ProgressPanel.progressText = string.Format("Validating B2BOR GSTIN {0} of {1}...", rowNumber, rowsToCheck);
 						// Clearing first stops messages from piling up across runs, because
 						// failures are appended below, and an earlier run's "V" is cleared so a
 						// now valid row is not flagged again.
@@ -199,10 +207,14 @@
 					{
 						sfB2br.GroupColumnDescriptions.Clear();
 					}
+					int rowsToCheck = DataSource.B2BR.Count(x => x.ctlUploadFlag != "U");
+					int rowNumber = 0;
 					foreach (GSTR4Annual.B2brInvoices itemB2BR in from x in DataSource?.B2BR
 						where x.ctlUploadFlag != "U"
 						select x)
 					{
+						rowNumber++;
+						base.ProgressPanel.progressText = string.Format("Validating B2BR GSTIN {0} of {1}...", rowNumber, rowsToCheck);
 						// The same reset as in B2BOR, so a row fixed since the last run is not
 						// flagged again.
 						itemB2BR.ErrorMessage = "";
@@ -290,8 +302,12 @@
 						sfB2br.GroupColumnDescriptions.Clear();
 					}
 				}
-				// The final tab switch happens only when both sections finish; an exception skips
-				// it, since the catch only logs.
+				// The summary and the final tab switch happen only when both sections finish; an
+				// exception skips them, since the catch only logs.
+				base.ProgressPanel.apiLastAction = "GSTIN validation: "
+					+ DescribeGstinOutcome("B2BOR", DataSource?.B2BOR?.Select(x => x.ctlUploadFlag).ToArray())
+					+ "; "
+					+ DescribeGstinOutcome("B2BR", DataSource?.B2BR?.Select(x => x.ctlUploadFlag).ToArray());
 				selectedTabIndex = 13;
 			}
 			catch (Exception ex)
@@ -303,6 +319,22 @@
 			// This covers the normal and caught paths. The early returns above clear InProgress
 			// themselves.
 			InProgress = false;
+		}
+
+		/// <summary>
+		/// Describes one section's outcome from the upload flags of its rows. ValidateGSTIN clears
+		/// an old "V" on every row it checks, so after a full run "V" marks only failed lookups.
+		/// </summary>
+		private static string DescribeGstinOutcome(string section, string[] uploadFlags)
+		{
+			if (uploadFlags == null || uploadFlags.Length == 0)
+			{
+				return section + " no invoices";
+			}
+			int skipped = uploadFlags.Count(x => x == "U");
+			int failed = uploadFlags.Count(x => x == "V");
+			int verified = uploadFlags.Length - skipped - failed;
+			return string.Format("{0} {1} verified, {2} failed, {3} skipped", section, verified, failed, skipped);
 		}
 
 		/// <summary>
